A malformed palette makes loading a palette crash instead of falling back. A short or cut-off palette resource, for example one from a user resource file or an external assembly, throws an index exception while the palette is being built. A sub-palette record that lacks its name terminator or has too few map bytes does the same. Listing the sub-palette names has the same weakness. A saved user palette whose tables are missing or the wrong size loads without complaint and then fails on the first colour lookup. In each of these cases a damaged palette should be rejected and the default palette used, without an exception.

Today the palette loader trusts the byte layout completely. `Parse` fetches the resource and checks only for null. It then reads 49 RGB triples straight out of the array and walks the sub-palette records. Once a record matches, it copies 16 series bytes and 27 element bytes with no check that they exist. Each record is a separator byte, a name ended by a dot, and then 43 map bytes. The walk handles only one kind of bad data, a name that starts past the end of the array. Everything else reads out of bounds. Because `Load` sits behind the constructor, an `IndexOutOfRangeException` escapes from `new ColorPalette(name)` and from deserialisation. It never reaches the existing fallback to "Default".

The fallback in `Load` already gives the policy I want: if a named palette cannot be parsed, the default palette is used. The gap is that `Parse` only returns false in one narrow case. The real fix is to make it return false for every structural defect and let `Load` do the rest. Catching the exception around the reads would also stop the crash, but it would hide real bugs. It would also leave half-written fields behind, because `Parse` assigns `pColors` before it knows whether a matching record exists. So I am rewriting the parse to check first and build the palette into locals. The fields are assigned only once everything is known to be complete.

The record walk is written twice. `Parse` and `LoadSeriesNames` each move through the buffer with their own arithmetic: 147, `++j`, `j += 43` in one and `j += 44` in the other. The two agree only by careful reading. I am replacing both with one private reader. It takes the offset of a record's separator byte, collects the name into the supplied `StringBuilder`, and returns the offset of the series map. It returns -1 when no complete record starts there. A record counts as incomplete when the name would start at or past the end of the array, when the name has no dot, or when fewer than 43 bytes follow the dot. The next record's separator then sits at the map offset plus 43. That matches the old stepping: after the maps, `Parse` added 43 and then pre-incremented past the separator. `LoadSeriesNames` moved from the dot by 44 and then skipped the separator in its inner loop. The first separator is at byte 147, directly after the colour table, as before.

The magic numbers become named constants next to the existing ones. `cElements` already holds 49 and is the colour count. `cAttribs` already holds 16 and is the series map size. I am adding the element map size of 27, the colour table size of 147 bytes, and the combined map size of 43 per record. I leave the two old names alone even though they read oddly, because the rest of the class may lean on them.

The second check is on content, not length. The series lookup indexes the colour table directly with each series byte. A series entry of 49 or more therefore fails later, at drawing time, far from the load that caused it. Element entries are different. Values from 242 up are valid system-colour codes and anything else falls back to black, so element bytes need only the right count. I am adding one validation helper. It requires a 49-entry colour array, a 16-entry series map, a 27-entry element map, and every series byte below 49. `Parse` runs it before committing. A factory palette that passes today cannot contain a series byte of 49 or more, since such a palette would already throw as soon as that series colour is looked up. So this rule rejects nothing that works now.

The same helper covers the user-palette branch of `IPersistable.Serialize`. There the three arrays come back through `pb.Serialize` with `ObjFlags.Optional` and a null default. A stored palette that lost one of them, or carries arrays of the wrong length, is accepted today as it is. When loading, if the helper rejects the arrays, I clear `IsUserPalette` and load "Default". Clearing the flag matters. Without it, the next save would write the default tables back as if they were the user's own. With it cleared, the next save writes the name "Default" as a standard palette. Saving is untouched, because the check runs only when `bSaving` is false. The stored field names and their meaning stay exactly as they are.

`LoadSeriesNames` gets the shared reader and two stopping rules. It stops at the first incomplete record. It also stops when `nElem` reaches the length of `aElemIndex`. Today a resource with more records than the caller's index table throws on `aElemIndex[nElem]`. The null check on the resource stays as it is. A resource no longer than 147 bytes produces no names, as it did before, because the reader reports no record there.

There is one deliberate difference for malformed data in name listing. Today a trailing record cut off before its maps still has its name registered, because the loop only checks that the name starts inside the array. With the new reader that name is not offered. That is the right result, because selecting it would fail to parse and silently give the default palette. Well-formed resources list exactly the same names in the same order, so `aSubRes` is filled the same way for them.

Now a concrete case. Take a 100-byte resource. The present `Parse` passes the null check and starts the colour loop. At colour 33, j is 99 and `b1[j+1]` reads index 100. That throws out of the constructor. Under the new code, 100 is below the 147-byte table size, so `Parse` returns false and `Load` parses "Default".

A second case is a cut-off record. Take 147 colour bytes, the separator at 147, the name "Desert" at 148 to 153, the dot at 154, and only 20 map bytes, for a total length of 175. Loading "Classic.Desert" today matches the name and starts copying at 155. The series map fits in 155 to 170, but the element copy runs until it reads index 175 and throws. The new reader finds the dot at 154. It sees that only 175 minus 155, which is 20 bytes, remain, fewer than 43. It returns -1, so `Parse` fails cleanly and the default palette is loaded.

Several things do not change. `Parse` still sets `mName` at the start, so a failed name followed by a successful "Default" leaves the name "Default", as before. Matching the sub-palette still uses a case-insensitive invariant-culture compare. When no sub-palette is named, the first record is still taken. `GetResource` is untouched, including the external assembly and resource-file paths that set `IsUserPalette`. `ResolveColor`, `SeriesColor` and `Colors` keep their signatures and their results for every valid palette. So the palette previews built with `new ColorPalette(id)` and `ResolveColor`/`SeriesColor` behave as they do now. The only difference is that a broken palette previews as the default one and no longer throws.

A few smaller points. The map copies use `Array.Copy`, which comes from `System`, already imported. The walk in `Parse` becomes a `for` loop that breaks on a match and returns false when the reader fails. This replaces the `bLoop` flag and its stray semicolon. Comments that described the old stepping, such as the one about moving past the dot and the 43 map bytes, go away with the code they described. The new comments state the record layout once, on the reader.

Tests should cover these cases. A well-formed resource must give byte-for-byte the same colours and maps as today, for the first record and for a named later record. A resource shorter than 147 bytes must load the default palette. A record with no dot, or with fewer than 43 bytes after its dot, must load the default palette. A series byte of 49 must be rejected. A user palette deserialised with a null or short `Elem` array must come back as the default palette with `IsUserPalette` false. `LoadSeriesNames` must not throw when there are more records than entries in `aElemIndex`, and must skip a cut-off trailing record.

@@ -35,6 +35,13 @@
 				pColors = (Color[])pb.Serialize("Colors", (object)pColors, null, ObjFlags.Optional);
 				pSeries = (byte[])pb.Serialize("Series", (object)pSeries, null, ObjFlags.Optional);
 				pElems = (byte[])pb.Serialize("Elem", (object)pElems, null, ObjFlags.Optional);
+				// A stored user palette with missing or damaged tables would make every colour
+				// lookup fail, so it is replaced by the default palette.
+				if (!bSaving && !CheckMaps(pColors, pSeries, pElems))
+				{
+					IsUserPalette = false;
+					Load("Default");
+				}
 			}else
 			{	// else serialize it as a standard palette
 				pb.Serialize("Name", ref mName, String.Empty);
@@ -121,49 +128,73 @@
 		private bool Parse(string sName)
 		{
 			mName = sName;
-			bool bLoop;
 			string sSub;
 			int i, j;
 			// On decide dans quel resource on va chercher l'info
 			byte[] b1 = GetResource(sName, out sSub);
-			if (b1 == null)
-				return false;
-			pColors = new Color[49];
-			i = j = 0;
-			for (; i<49; i++)
-			{
-				pColors[i] = Color.FromArgb((int)b1[j],(int)b1[j+1],(int)b1[j+2]);
-				j += 3;
-			}		
-			// Current elements
-			int nLen = b1.Length;
+			// The colour table must be complete
+			if (b1 == null || b1.Length < cColorBytes)
+				return false;
+			Color[] colors = new Color[cElements];
+			for (i = j = 0; i<cElements; i++, j += 3)
+				colors[i] = Color.FromArgb((int)b1[j],(int)b1[j+1],(int)b1[j+2]);
+			// Walk the records until the sub-palette is found. With no sub-palette name, the first
+			// record is taken; running out of complete records makes the load fail.
 			StringBuilder sb = new StringBuilder(20);
-			bLoop = true;
-			while(bLoop)
-			{	// See if it matches the subpalette
-				sb.Length = 0;
-				// Running past the end without a matching sub-palette name makes the load fail.
-				if (++j > nLen)
+			int nMaps = -1;
+			for (j = cColorBytes; ; j = nMaps + cRecordMaps)
+			{
+				nMaps = ReadRecord(b1, j, sb);
+				if (nMaps == -1)
 					return false;
-				while(j<nLen && b1[j] != '.')
-					sb.Append((char)b1[j++]);
-				j++;
-				// With no sub-palette name, the first record is taken.
-				bLoop = sSub != null && String.Compare(sb.ToString(), sSub, true, CultureInfo.InvariantCulture) != 0;
-				if (!bLoop)
+				if (sSub == null || String.Compare(sb.ToString(), sSub, true, CultureInfo.InvariantCulture) == 0)
 					break;
-				// loop -> next element
-				j += 43;
-			};
+			}
 			// Get indirect palette (16 bytes)
-			pSeries = new byte[16];
-			for (i=0; i<16; i++)
-				pSeries[i] = b1[j++];
+			byte[] series = new byte[cAttribs];
+			Array.Copy(b1, nMaps, series, 0, cAttribs);
 			// Get element indirect colors
-			int nElements = 27;
-			pElems = new byte[nElements];
-			for (i=0; i<nElements; i++)
-				pElems[i] = b1[j++];
+			byte[] elems = new byte[cElemMap];
+			Array.Copy(b1, nMaps + cAttribs, elems, 0, cElemMap);
+			if (!CheckMaps(colors, series, elems))
+				return false;
+			// Only a complete palette replaces the current one
+			pColors = colors;
+			pSeries = series;
+			pElems = elems;
+			return true;
+		}
+		// Reads the record whose separator byte stands at nStart: a name ended by '.', then the
+		// 16-byte series map and the 27-byte element map. Puts the name in sb and returns the
+		// offset of the series map, or -1 when no complete record starts there.
+		private static int ReadRecord(byte[] b1, int nStart, StringBuilder sb)
+		{
+			sb.Length = 0;
+			int j = nStart + 1;
+			if (j >= b1.Length)
+				return -1;
+			while (j < b1.Length && b1[j] != '.')
+				sb.Append((char)b1[j++]);
+			// The name needs its dot and both maps must fit in what is left
+			if (j >= b1.Length || b1.Length - (j + 1) < cRecordMaps)
+				return -1;
+			return j + 1;
+		}
+		// A palette is usable only when its tables have their full size and every series entry
+		// points into the colour table, since the series lookup indexes it directly.
+		private static bool CheckMaps(Color[] colors, byte[] series, byte[] elems)
+		{
+			if (colors == null || colors.Length != cElements)
+				return false;
+			if (series == null || series.Length != cAttribs)
+				return false;
+			if (elems == null || elems.Length != cElemMap)
+				return false;
+			for (int i=0; i<cAttribs; i++)
+			{
+				if (series[i] >= cElements)
+					return false;
+			}
 			return true;
 		}
 		private byte[] GetResource(string sName, out string sSubPalette)
@@ -236,26 +267,27 @@
 			byte[] b1 = GetResource(sName, out sSub);
 			if (b1 == null)
 				return;
-			int nLen = b1.Length;
-			// Start of the first record name, just after the 147 colour bytes.
-			int j = 147;
 			StringBuilder sb = new StringBuilder(20);
-			for (int nElem = 0; j<nLen; nElem++)
+			// Records follow the colour table; the walk stops at the first incomplete record or
+			// when the caller's index table runs out.
+			int nMaps;
+			for (int j = cColorBytes, nElem = 0; nElem < aElemIndex.Length; j = nMaps + cRecordMaps, nElem++)
 			{	// Retrieve element name
-				sb.Length = 0;
-				for (j++; j<nLen && b1[j] != '.'; j++)
-					sb.Append((char)b1[j]);
+				nMaps = ReadRecord(b1, j, sb);
+				if (nMaps == -1)
+					break;
 				// Set it
 				if (aElemIndex[nElem] != -1)
 					aSubRes[aElemIndex[nElem]] = String.Format("{0}.{1}", sName, sb);
-				// Moves past the '.' and the 43 map bytes so the loop increment lands on the next
-				// name.
-				j += 44;
 			}
 		}
 
 		private const short cAttribs = 16;
 		private const short cElements = 49;
+		// Size of the element map, of the colour table in bytes and of both maps in a record
+		private const short cElemMap = 27;
+		private const int cColorBytes = cElements * 3;
+		private const int cRecordMaps = cAttribs + cElemMap;
 		private string mName;
 		private Color[]	pColors;
 		private byte[] pSeries;
